The registration screens have titles for the dialogs that delete a registrant, restore a registrant or delete a group, but no wording for the question itself or for the buttons that answer it. The CSV side is just as thin: there is a prompt for choosing where to save, none for choosing a file to import, and nothing to tell the operator how an import or export ended. Please supply this Japanese text here, with questions naming what is affected and results giving counts that read properly when nothing, everything or only part succeeded. Existing captions must stay as they are.

The dialog text here stops at the title bar. DialogCaption offers 登録者の削除, 登録者の復活 and 所属の削除 as headings, plus the general 警告, a CSV file filter and 保存先のファイルを選択してください for saving. Nothing in that class is a question a dialog can put to the operator. A screen that opens the delete dialog today can take its heading from here, but has to find the question elsewhere, so each form probably carries its own wording or shows something vague. That still has to be checked in the forms.

The CSV text has the same hole. The filter CSV_FILE_SHITEI suits opening as well as saving, yet the only prompt beside it speaks of a save destination, which is wrong for picking a file to read. There is also no heading or message for the end of an import or export. For an import this matters most, because an operator who is not told that some records were refused may assume that everyone in the file is now registered.

The fixed parts fit the existing pattern, so I keep them as const strings: an import prompt next to the save prompt, two result headings after KEIKOKU, and three button texts after TOJIRU. The button texts are 削除する, 復活する and キャンセル. Buttons that name the action are harder to misread than a plain yes or no when the question concerns deletion. 閉じる stays as it is, because closing a screen and cancelling a question are different things.

The sentences that carry a value are another matter. I could publish them as format strings and leave every form to fill the placeholder, but then each caller has to know how many values a string takes, and a mistake only surfaces when the dialog opens. The import result also needs a choice between sentences, which a constant cannot express. So I put the messages in a new nested class, MessageCaption, where the format strings are private and small static methods return finished text. The forms then pass a name or some counts and display what comes back.

This has a useful side effect given what the header comment explains. A const is copied into each assembly that reads it, so a changed caption needs the using projects rebuilt. A message built by a method is composed in this assembly at run time, so a later change to its wording reaches callers without that rebuild. The header currently says that each entry is a const string, which stops being true, so I reword it to limit that rule to captions and describe the messages separately. Turning the existing constants into fields for the same benefit is tempting, but it would break any caller that uses one in a case label or an attribute, so I leave them alone.

For the questions, the behaviour is simple. With the name 測定者A, the present lines can give only the heading 登録者の削除. The new method gives 登録者「測定者A」を削除します。よろしいですか？ to go under it, and restore has a matching sentence. The group question begins with 所属 so that it cannot be mistaken for deleting a person. A name containing braces, such as A{1}, is safe because it is passed as an argument and never parsed as a format. I make no promise in the wording about whether a deletion can be undone, because that depends on the forms and the data behind them.

The import result takes a success count and an error count. With 12 and 0 it returns 12件のデータを取り込みました。 and says nothing about errors. With 12 and 3 it returns that sentence, a line break, and 3件のデータを取り込めませんでした。 With 0 and 3 only the second sentence appears, since announcing zero imported records first would bury the failure. With 0 and 0 it returns 対象のデータがありません。, which is what an empty file should say. The export result takes one count and uses that same sentence for zero. The line break is Environment.NewLine, which is why the file needs the System namespace.

I do not validate the counts. A negative one would be a fault in the form that counts, and text is the wrong place to catch it. The forms still have to be wired to these texts in their own right; until then nothing on screen changes, because every existing name and value in the places I touch stays put.

Tests should pin the four import combinations as exact strings, including the position of the line break, and the export result for zero and for a positive count. The three questions deserve one check each with an ordinary name, and one of them a name with braces, so that nobody later builds the format string by joining the name into it.

@@ -1,10 +1,14 @@
 /*
  * Supplies the fixed Japanese text for the screens that register the people who take measurements.
  * The text is grouped into nested classes by the kind of control that shows it: titles, labels,
- * buttons, drop-down filter items, grid headers and dialog text. Each entry is a const string, so
- * C# copies its value into every assembly that reads it when that assembly is compiled. After
- * changing a caption, the projects that use it must be rebuilt before they show the new text.
+ * buttons, drop-down filter items, grid headers, dialog text and dialog messages. Each caption is
+ * a const string, so C# copies its value into every assembly that reads it when that assembly is
+ * compiled. After changing a caption, the projects that use it must be rebuilt before they show the
+ * new text. The messages in MessageCaption are built by methods that run in this assembly, so a
+ * change to their wording reaches the callers without a rebuild.
  */
+using System;
+
 namespace AlcRecLang.FormLogic
 {
     public class RegistrationManagement_Lang
@@ -38,6 +42,10 @@
             public const string RENKEI_SYSTEMWO_KAKUNINSHITE_HANEI = "連携システムを確認して反映";
 
             public const string TOJIRU = "閉じる";
+
+            public const string SAKUJO_SURU = "削除する";
+            public const string FUKKATSU_SURU = "復活する";
+            public const string CANCEL = "キャンセル";
         }
 
         public class DropDownCaption
@@ -77,10 +85,65 @@
             /// </summary>
             public const string CSV_FILE_SHITEI = "CSVファイル(*.csv)|*.csv";
             public const string HOZONSAKI_FILE_SENTAKU = "保存先のファイルを選択してください";
+            public const string TORIKOMI_FILE_SENTAKU = "取り込むファイルを選択してください";
             public const string TOROKUSYA_LIST_SAKUJO = "登録者の削除";
             public const string TOROKUSYA_LIST_FUKKATSU = "登録者の復活";
             public const string GROUP_LIST_SAKUJYO = "所属の削除";
             public const string KEIKOKU = "警告";
+            public const string CSV_TORIKOMI_KEKKA = "CSV取込の結果";
+            public const string CSV_SYUTSURYOKU_KEKKA = "CSV出力の結果";
+        }
+
+        /// <summary>
+        /// Body text for the dialogs whose titles are in DialogCaption. The format strings are
+        /// private; callers pass the values and receive the finished sentence.
+        /// </summary>
+        public class MessageCaption
+        {
+            private const string TOROKUSYA_SAKUJO = "登録者「{0}」を削除します。よろしいですか？";
+            private const string TOROKUSYA_FUKKATSU = "登録者「{0}」を復活します。よろしいですか？";
+            private const string GROUP_SAKUJO = "所属「{0}」を削除します。よろしいですか？";
+            private const string TORIKOMI_SEIKO = "{0}件のデータを取り込みました。";
+            private const string TORIKOMI_ERROR = "{0}件のデータを取り込めませんでした。";
+            private const string SYUTSURYOKU_SEIKO = "{0}件のデータを出力しました。";
+            private const string DATA_NASHI = "対象のデータがありません。";
+
+            public static string TorokusyaSakujo(string shimei)
+            {
+                return string.Format(TOROKUSYA_SAKUJO, shimei);
+            }
+
+            public static string TorokusyaFukkatsu(string shimei)
+            {
+                return string.Format(TOROKUSYA_FUKKATSU, shimei);
+            }
+
+            public static string GroupSakujo(string groupMei)
+            {
+                return string.Format(GROUP_SAKUJO, groupMei);
+            }
+
+            /// <summary>
+            /// Mentions only the counts that are not zero. When both are given, the errors follow
+            /// on a second line.
+            /// </summary>
+            public static string CsvTorikomiKekka(int seikoKensu, int errorKensu)
+            {
+                if (errorKensu == 0)
+                {
+                    return seikoKensu == 0 ? DATA_NASHI : string.Format(TORIKOMI_SEIKO, seikoKensu);
+                }
+
+                string error = string.Format(TORIKOMI_ERROR, errorKensu);
+                return seikoKensu == 0
+                    ? error
+                    : string.Format(TORIKOMI_SEIKO, seikoKensu) + Environment.NewLine + error;
+            }
+
+            public static string CsvSyutsuryokuKekka(int kensu)
+            {
+                return kensu == 0 ? DATA_NASHI : string.Format(SYUTSURYOKU_SEIKO, kensu);
+            }
         }
     }
 }
